The order of Marks should decide what is drawn on top of what, but assigning a new list only appends marks that are missing. A mark placed at the front of the list ends up on top, and a reordered list changes nothing until the canvas loads again. Loading, in turn, throws every mark out and adds it back, and fails if the list names a mark twice, which assignment accepts.

Make the canvas follow list order at all times, show a repeated mark once at its first position, and leave marks already in the right place untouched, including on load.

There are two paths that bring the canvas's children into line with Marks, and they do not agree. The change callback goes through the new list and calls Children.Add for each mark that is not already a child, then collects and removes the children the list no longer holds. The Loaded handler clears Children and adds every mark again in list order. The callback therefore treats the list as a set, while the handler treats it as a sequence. In a panel the sequence matters: among elements with the same Panel.ZIndex, a later child is painted over an earlier one.

Take a canvas showing A and B, and assign a new list holding C, A, B. With the present callback, A and B are found and left alone and C is appended, so the children become A, B, C and C covers the other two, although the list puts it at the back. Assigning B, A to a canvas showing A, B does nothing at all, because every mark is already contained and none is surplus. If the canvas is later unloaded and loaded again, the handler produces C, A, B or B, A, and the picture changes without anyone having touched the marks. That is the core of the problem: the result depends on which path ran last.

The handler has its own weaknesses. It detaches every mark and attaches it again even if the children already match, which costs a child its keyboard focus or mouse capture and does tree work for no visible gain. It also has no containment check, so a list holding A, A makes the second Children.Add fail, since WPF refuses an element that already has a parent. The callback accepts that same list and shows A once.

The simplest cure would be to let the callback do what the handler does: clear and add everything. That gives the right order, but it spreads the needless detaching to every assignment, and the present callback clearly takes care to leave marks that stay on the canvas alone. I want to keep that property and add the order to it. Setting Panel.ZIndex on each mark from its list position is another option, but it would overwrite a value the owner of the mark may have set, so I reject it.

So I put the work in one private method, SyncChildren, and call it from both places. It first removes the children that are not wanted, walking the collection backwards so that RemoveAt does not disturb the indexes still to be visited; this also makes the separate removal list unnecessary. It then walks the marks with a running index. If the child at that index is already the mark, nothing happens. Otherwise the mark is taken out of its present place, if it has one, and inserted at the index.

The index stays valid throughout. Everything before it has already been placed, so a mark that is being moved can only sit at the index or after it, and taking it out never shifts the placed part. For A, B and a new list C, A, B, C is inserted at 0, and A and B are then found at 1 and 2 and not touched. For A, B and a new list B, A, B is moved to 0 and A is then already at 1. The number of moves is not always the minimum, as moving the first mark to the end of a long list shifts the others one by one, but the outcome is right and the unchanged prefix is never disturbed.

Repeated marks need a decision, because one element cannot be in two places. A set of placed marks skips every occurrence after the first, so A, B, A gives A, B from both paths. Without that check the second A would be pulled out from behind the index and the positions would go wrong. Sets are safe here because WPF elements compare by reference. A null entry in the list still ends in an exception, now from Insert instead of Add, and I leave that as it is.

The null handling stays different in the two paths: the callback clears the children when Marks is null, the handler returns and leaves them. The comment in the handler says this is known, and nothing in the ordering problem calls for changing it. Assigning the same list object again also still does not reach the callback, so in-place edits of the list show up only at the next load, as they do now. One consequence to check is whether any mark relies on being detached and attached again whenever the canvas loads; that is probably not the case, but it no longer happens for marks already in place.

Tests should compare Children with the expected sequence after assigning a list with a new mark in front, one with the same marks reversed, one with a mark dropped from the middle, and one with a repeated mark. The repeated case should also go through Loaded, where it fails today. A last test should raise Loaded on a canvas that already matches and check that no child is detached, for instance by watching that its visual parent never changes. The comment at the top of the file describes the old split between adding and rebuilding, so it has to be brought up to date too.

@@ -1,7 +1,7 @@
 /*
- * Keeps the canvas's children in step with the Marks list. The change callback adds marks that are
- * not yet shown and removes children that are not in the list. The Loaded handler rebuilds the
- * children from Marks.
+ * Keeps the canvas's children in step with the Marks list, in content and in order. The change
+ * callback and the Loaded handler share one routine, which removes children that are not in the
+ * list, inserts or moves marks to their list position and leaves the others untouched.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using System;
@@ -20,6 +20,10 @@
            DependencyProperty.Register("Marks", typeof(List<UIElement>), typeof(DrawCanvas),
                new PropertyMetadata(null, MarksPropertyChangedCallback));
 
+        /// <summary>
+        /// The marks to show, in drawing order: with equal ZIndex, a later mark covers an earlier
+        /// one. A mark that is listed more than once is shown once, at its first position.
+        /// </summary>
         public List<UIElement> Marks
         {
             get { return (List<UIElement>)GetValue(MarksProperty); }
@@ -35,35 +39,45 @@
             var drawCanvas = (DrawCanvas)d;
             if (drawCanvas.Marks == null) { drawCanvas.Children.Clear(); return; }
 
-            foreach (var mark in drawCanvas.Marks)
-            {
-                if (!drawCanvas.Children.Contains(mark))
-                {
-                    drawCanvas.Children.Add(mark);
-                }
-            }
-
-            // Removals are collected first because the Children collection cannot be changed while
-            // it is being enumerated.
-            var removeList = new List<UIElement>();
-
-            foreach(UIElement child in drawCanvas.Children)
-            {
-                if(!drawCanvas.Marks.Contains(child))
-                {
-                    removeList.Add(child);
-                }
-            }
-
-            foreach (var remove in removeList)
-            {
-                drawCanvas.Children.Remove(remove);
-            }
+            drawCanvas.SyncChildren(drawCanvas.Marks);
         }
 
         public DrawCanvas()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Makes the children match the given marks in content and order. Children that are
+        /// already in the right place are not detached.
+        /// </summary>
+        private void SyncChildren(List<UIElement> marks)
+        {
+            var wanted = new HashSet<UIElement>(marks);
+
+            // Backwards, so that a removal does not shift the children still to be checked.
+            for (var i = Children.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(Children[i])) Children.RemoveAt(i);
+            }
+
+            var placed = new HashSet<UIElement>();
+            var index = 0;
+
+            foreach (var mark in marks)
+            {
+                // An element can be a child only once, so later repeats are skipped.
+                if (!placed.Add(mark)) continue;
+
+                if (index >= Children.Count || Children[index] != mark)
+                {
+                    // A mark to be moved is always behind index, so index stays valid.
+                    if (Children.Contains(mark)) Children.Remove(mark);
+                    Children.Insert(index, mark);
+                }
+
+                index++;
+            }
         }
 
         /// <summary>
@@ -77,12 +91,8 @@
             // which clears them.
             if (Marks == null) return;
 
-            Children.Clear();
-
-            foreach (var mark in Marks)
-            {
-                Children.Add(mark);
-            }
+            // Picks up changes made inside the same list since it was assigned.
+            SyncChildren(Marks);
         }
     }
 }
